The scale bar always draws sixteen ticks ten units apart, so it covers 150 units from From and ignores To. With a wider range, marks land outside the picture. With a narrow one, most of the bar shows values nobody can enter.

Make the bar span exactly From to To, with readable tick spacing and marks that never leave it. Until To is set, keep covering 150 units. The drawing should also follow the control when it is resized, and a control with no room for a bar should draw nothing rather than fail.

The scale in PaintModulanzahl is built from a fixed recipe: breiteBalken divided by 15 gives laengeEinesSegments, and a loop from 0 to 15 labels the ticks From + i * 10. WertInPosition uses the same segment length with ten units per segment. So the picture always covers 150 units starting at From. To only writes rechts1.MaxValue, and nothing in the drawing reads it.

That matters because the form that uses this control sets both ends, From as min * 100 and To as max * 100. Nothing there promises that the two are 150 apart. When they are not, the editors accept one range and the bar shows another, which is misleading on a control whose whole point is to show where four limits lie.

Take a picture box 451 wide with From 50 and To 300. Today breiteBalken is 443 and the segment is 29, so the labels stop at 200 on x 439. An AbsMax of 260 maps to 4 + 29 * 21 = 613, well outside the bitmap, and the red area to its right gets a negative width. With the scale tied to To, one unit is 439 / 250 = 1.756 pixels and the same value lands on x 373.

The opposite case is From 80 and To 130. An AbsMax of 120 sits at 4 + 29 * 4 = 120 today, so the four marks crowd into the left third and the rest of the bar stands for values rechts1 refuses. Mapped over the real range, a unit is 8.78 pixels and 120 lands on x 355, which uses the width properly.

Even a range of exactly 150 is slightly off now. The integer division drops the remainder of 443 / 15, so a value of 180 with From 30 lands on 439 while the frame ends at 443. That leaves a four pixel red sliver although nothing lies above the maximum. Computing a double factor from the bar's two ends makes From fall on 4 and To on 443 precisely, at the price of marks moving by a few pixels.

The smallest repair would be to keep sixteen ticks and divide the range by 15. I don't want that: a range of 100 would yield labels such as 6.66666666666667, and a fixed count cannot know whether its labels fit. Instead I pick the smallest step from 1, 2, 5, 10, 20, 50 and so on whose pixel distance is at least as wide as the wider of the two end labels, measured in the font that draws them. If a label takes about 20 pixels, that gives a step of 10 for 150 units, 20 for 250 and 5 for 50.

Ticks keep starting at From, as they do today, rather than at round multiples, so the lower limit is always the origin. The upper limit gets its own tick and label, because a step counted from From rarely hits it. That last label would run past the right edge if it were placed five pixels left of its mark like the others, so it is pushed back inside the picture. A regular label that would touch it is left out, while its tick line stays.

The range needs a fallback. The constructor paints before any caller can set To, and I do not want to depend on whatever maximum a fresh rechts1 reports. I therefore remember whether To has been assigned and use 150 units until then, which is today's span. The same fallback applies when To is not above From, which can happen briefly while a caller moves both ends one after the other. It also keeps the factor finite and positive, and the search for a step relies on that to terminate.

WertInPosition should also clamp. Values can still lie outside the scale in the fallback case, or before the limits settle, and then a mark would again be drawn off the bar. Clamping the pixel offset as a double, before it becomes an int, also means an extreme value cannot overflow the conversion. The coloured areas are all built from these positions, so none of them can spill over the frame either.

Resizing belongs to the same job. The bitmap is created at the current size of landschaft and a repaint comes only from a value change or an explicit call, so a stretched control would show a bar of the old width. I prefer overriding OnLayout to listening for the picture box's SizeChanged event: that event fires in the middle of the layout pass, while after base.OnLayout the docked box has its size and the anchored editors have been placed.

Moving the editors triggers further layouts, so the override must not repaint blindly. PaintModulanzahl notes the size it is about to paint as its first step, and OnLayout repaints only when landschaft differs from it. The field is nullable and empty until the constructor's first paint, so layouts during InitializeComponent do nothing. A nullable is better than comparing with an empty size, since a collapsed box can really have the size zero by zero.

Reacting to layout also means meeting sizes nobody drew at before. A width or height of zero makes the Bitmap constructor throw, and a width of 12 or less leaves no bar at all. In those cases the method returns after grenzenAnpassen, so the editor limits are still kept in order, and the next layout with room draws again. Frequent repaints also make it worth disposing the replaced bitmap and the pens and brush created for each paint. The bitmap is probably owned by this control alone, since it is assigned here.

I would split the drawing into the scale and the coloured areas, because the single body mixes painting with moving the editors. The editors are still positioned in the order links1, min, max, rechts1 before EditorenAnordnen runs. Public names and signatures stay as they are. From and To still do not repaint on their own, and the form calls PaintModulanzahl itself after setting everything.

A test should pin the ends first: at width 451, From and To map to 4 and 443 for ranges of 50, 150 and 250, and the values 120 and 260 above map to 355 and 373. It should check that a fresh control spans 150 units, that To below From falls back to the same span, and that values outside the range stay on the bar. Shrinking the control to zero and restoring it should neither throw nor leave an old bitmap behind. Exact label choice depends on the font, so there I would only assert that neighbouring labels do not overlap.

@@ -3,8 +3,9 @@
  * between the two middle values and red above the last, with four numeric editors floating above
  * their marks. From left to right the editors hold AbsMin, RelMin, RelMax and AbsMax, and any
  * change to one of them repaints the whole bar. A repaint first narrows each editor's allowed
- * range so the four values stay in order. It then draws the scale, puts each editor over its mark,
- * and shifts the editors apart and back inside the control's width.
+ * range so the four values stay in order. It then draws the scale, which spans From to To over the
+ * whole bar, puts each editor over its mark, and shifts the editors apart and back inside the
+ * control's width. A layout that changes the size of the picture box repaints the bar as well.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,26 @@
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor links1;
 		private PictureBox landschaft;
 		/// <summary>
-		/// Pixel width of one 10-unit scale segment. PaintModulanzahl sets it before its own
-		/// WertInPosition calls, which depend on it.
-		/// </summary>
-		private double laengeEinesSegments;
+		/// Pixels per unit of the scale, always positive. PaintModulanzahl sets it before anything
+		/// is drawn, because WertInPosition and the choice of the tick step depend on it.
+		/// </summary>
+		private double pixelProEinheit;
+		/// <summary>
+		/// Size of the picture box at the last paint, or null before the first one. OnLayout
+		/// compares it with the current size.
+		/// </summary>
+		private Size? gezeichneteGroesse;
+		/// <summary>
+		/// True once a caller has assigned To. Until then the scale spans StandardSpanne units.
+		/// </summary>
+		private bool istToGesetzt;
+
+		// Geometry of the bar inside the picture box.
+		private const int BalkenLinks = 4;
+		private const int BalkenOben = 35;
+		private const int BalkenHoehe = 10;
+		// Units shown when there is no usable upper limit.
+		private const double StandardSpanne = 150;
 
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public Balken_Vier_Zahlen()
@@ -54,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// From does not repaint by itself, but it shifts both the tick labels and the
-		/// value-to-pixel mapping on the next paint.
+		/// From does not repaint by itself, but it is the left end of the scale, so it changes the
+		/// tick labels and the value-to-pixel mapping on the next paint.
 		/// </summary>
 		public double From
 		{
@@ -98,87 +115,71 @@
 		}
 
 		/// <summary>
-		/// To caps the highest value rechts1 accepts, the upper counterpart of From.
+		/// To caps the highest value rechts1 accepts, the upper counterpart of From. It is also the
+		/// right end of the scale from the next paint on, provided that it lies above From.
 		/// </summary>
 		public double To
 		{
 			[System.Diagnostics.DebuggerNonUserCode()]
 			get { return Convert.ToDouble(rechts1.MaxValue); }
 			[System.Diagnostics.DebuggerNonUserCode()]
-			set { rechts1.MaxValue = value; }
+			set
+			{
+				rechts1.MaxValue = value;
+				this.istToGesetzt = true;
+			}
+		}
+
+		/// <summary>
+		/// Value at the right end of the scale. It is always greater than From.
+		/// </summary>
+		private double SkalenEnde
+		{
+			[System.Diagnostics.DebuggerNonUserCode()]
+			get
+			{
+				if (this.istToGesetzt && To > From) return To;
+				return From + StandardSpanne;
+			}
+		}
+
+		/// <summary>
+		/// Pixel position of the bar's right end. At width 451 this gives 443.
+		/// </summary>
+		private int BalkenRechts
+		{
+			[System.Diagnostics.DebuggerNonUserCode()]
+			get { return this.landschaft.Width - 8; }
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public void PaintModulanzahl()
 		{
+			// Noted first, because moving the editors below triggers layouts that must not start
+			// another paint for the same size.
+			this.gezeichneteGroesse = this.landschaft.Size;
 			// Runs before drawing so the range limits match the current values before any value is
 			// mapped to pixels.
 			this.grenzenAnpassen();
+			// A collapsed control has no room for a bar. The next layout with room paints again.
+			if (this.BalkenRechts <= BalkenLinks || this.landschaft.Height <= 0) return;
+			// With From 30 and To 180 at width 451 this is 439 / 150, about 2.93 pixels per unit.
+			this.pixelProEinheit = (this.BalkenRechts - BalkenLinks) / (this.SkalenEnde - From);
 			Bitmap myBitmap = new Bitmap(this.landschaft.Width, this.landschaft.Height);
 			using (Graphics myGraphics = Graphics.FromImage(myBitmap))
 			{
-				var brush = new SolidBrush(ColorsPV.BordersMainMenuFonts);
-				// Sets the width of ColorsPV.PenYellow, which draws the frame below.
-				ColorsPV.PenYellow.Width = 1;
-				// Despite its name, this 3-pixel pen takes the brush's colour and draws the two
-				// outer cut marks.
-				Pen stiftGelb = new Pen(brush);
-				stiftGelb.Width = 3;
-				Pen stiftDunkelgrau = new Pen(brush);
-				stiftDunkelgrau.Width = 1;
-				// Leaves a 4-pixel margin on each side. At width 451 this gives 443, and the frame
-				// runs from x 4 to x 443.
-				int breiteBalken = this.landschaft.Width - 8;
-				myGraphics.Clear(Color.White);
-				// gelber Rahmen
-				myGraphics.DrawRectangle(ColorsPV.PenYellow, 4, 35, breiteBalken - 4, 10);
-				//gelber Hintergrundbalken
-				myGraphics.FillRectangle(ColorsPV.BrushYellow, 4, 35, breiteBalken - 4, 10);
-
-				// Integer division happens before the result is stored. With 443 pixels, 443 / 15
-				// = 29, so the last tick sits at 4 + 29 * 15 = 439.
-				this.laengeEinesSegments = breiteBalken / 15;
-				// Draws 16 ticks, labelled From + i * 10. With From 30 the labels run from 30 to
-				// 180.
-				for (int i = 0; i <= 15; i++)
+				using (var brush = new SolidBrush(ColorsPV.BordersMainMenuFonts))
 				{
-					//Striche
-					int intLinksPosition = 4 + Convert.ToInt32(this.laengeEinesSegments * i);
-					myGraphics.DrawLine(stiftDunkelgrau, new Point(intLinksPosition, 50), new Point(intLinksPosition, 52));
-					//Zahlenbeschriftung
-					myGraphics.DrawString((From + i * 10).ToString(), GuiConfig.Instance.SmallFont, brush, new PointF(intLinksPosition - 5, 55));
+					myGraphics.Clear(Color.White);
+					this.SkalaZeichnen(myGraphics, brush);
+					this.BereicheZeichnen(myGraphics, brush);
 				}
 
-				//Farbeinfärbung
-
-				//Rot links
-				int grenze1 = this.WertInPosition(this.links1.Value);
-				// Red runs from the bar start to the links1 mark. If links1 equals From, its width
-				// is 0.
-				myGraphics.FillRectangle(ColorsPV.BrushRed, 4, 35, grenze1 - 4, 10);
-
-				//Schnittmarken
-				myGraphics.DrawLine(stiftGelb, new Point(grenze1, 28), new Point(grenze1, 45));
-				EditorPositionieren(this.links1, grenze1);
-
-				//grün
-				int grenze2 = this.WertInPosition(this.min.Value);
-				EditorPositionieren(this.min, grenze2);
-				int grenze3 = this.WertInPosition(this.max.Value);
-				// Green covers the span from the min mark to the max mark.
-				myGraphics.FillRectangle(ColorsPV.BrushGreen, grenze2, 35, grenze3 - grenze2, 10);
-				myGraphics.DrawLine(stiftDunkelgrau, new Point(grenze2, 31), new Point(grenze2, 45));
-				myGraphics.DrawLine(stiftDunkelgrau, new Point(grenze3, 31), new Point(grenze3, 45));
-
-				EditorPositionieren(this.max, grenze3);
-
-				//Rot rechts
-				int grenze4 = this.WertInPosition(this.rechts1.Value);
-				// Red runs from the rechts1 mark to the bar's right end, breiteBalken.
-				myGraphics.FillRectangle(ColorsPV.BrushRed, grenze4, 35, breiteBalken - grenze4, 10);
-				myGraphics.DrawLine(stiftGelb, new Point(grenze4, 28), new Point(grenze4, 45));
-
-				EditorPositionieren(this.rechts1, grenze4);
+				// Each editor goes over its own mark first.
+				EditorPositionieren(this.links1, this.WertInPosition(this.links1.Value));
+				EditorPositionieren(this.min, this.WertInPosition(this.min.Value));
+				EditorPositionieren(this.max, this.WertInPosition(this.max.Value));
+				EditorPositionieren(this.rechts1, this.WertInPosition(this.rechts1.Value));
 
 				// Runs only after all four editors have their first positions, so overlaps are
 				// resolved against final places.
@@ -187,7 +188,120 @@
 			}
 
 			// The finished bitmap is shown after the Graphics object is disposed.
+			// The bitmap it replaces is released at once, since resizing repaints often.
+			Image altesBild = this.landschaft.Image;
 			this.landschaft.Image = myBitmap;
+			if (altesBild != null) altesBild.Dispose();
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private void SkalaZeichnen(Graphics myGraphics, Brush brush)
+		{
+			int breiteBalken = this.BalkenRechts - BalkenLinks;
+			// Sets the width of ColorsPV.PenYellow, which draws the frame below.
+			ColorsPV.PenYellow.Width = 1;
+			// gelber Rahmen
+			myGraphics.DrawRectangle(ColorsPV.PenYellow, BalkenLinks, BalkenOben, breiteBalken, BalkenHoehe);
+			//gelber Hintergrundbalken
+			myGraphics.FillRectangle(ColorsPV.BrushYellow, BalkenLinks, BalkenOben, breiteBalken, BalkenHoehe);
+
+			double ende = this.SkalenEnde;
+			int breiteEnde = BeschriftungsbreiteMessen(myGraphics, ende);
+			int beschriftungsbreite = Math.Max(BeschriftungsbreiteMessen(myGraphics, From), breiteEnde);
+			double schrittweite = this.SchrittweiteErmitteln(beschriftungsbreite);
+			// The last label is pushed left as far as needed to stay inside the picture.
+			int endeLinks = Math.Min(this.BalkenRechts - 5, this.landschaft.Width - breiteEnde);
+
+			using (Pen stiftDunkelgrau = new Pen(brush, 1))
+			{
+				// Ticks are counted from From. The end of the scale gets its own tick afterwards,
+				// because the step rarely hits it.
+				for (int i = 0; From + i * schrittweite < ende; i++)
+				{
+					double wert = From + i * schrittweite;
+					//Striche
+					int position = this.WertInPosition(wert);
+					myGraphics.DrawLine(stiftDunkelgrau, new Point(position, 50), new Point(position, 52));
+					//Zahlenbeschriftung
+					// A label that would run into the last one is left out, its tick stays.
+					if (position - 5 + beschriftungsbreite <= endeLinks)
+					{
+						myGraphics.DrawString(wert.ToString(), GuiConfig.Instance.SmallFont, brush, new PointF(position - 5, 55));
+					}
+				}
+
+				//Ende der Skala
+				myGraphics.DrawLine(stiftDunkelgrau, new Point(this.BalkenRechts, 50), new Point(this.BalkenRechts, 52));
+				myGraphics.DrawString(ende.ToString(), GuiConfig.Instance.SmallFont, brush, new PointF(endeLinks, 55));
+			}
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private void BereicheZeichnen(Graphics myGraphics, Brush brush)
+		{
+			int grenze1 = this.WertInPosition(this.links1.Value);
+			int grenze2 = this.WertInPosition(this.min.Value);
+			int grenze3 = this.WertInPosition(this.max.Value);
+			int grenze4 = this.WertInPosition(this.rechts1.Value);
+
+			// Despite its name, this 3-pixel pen takes the brush's colour and draws the two outer
+			// cut marks.
+			using (Pen stiftGelb = new Pen(brush, 3))
+			using (Pen stiftDunkelgrau = new Pen(brush, 1))
+			{
+				//Rot links
+				// Red runs from the bar start to the links1 mark. If links1 equals From, its width
+				// is 0.
+				myGraphics.FillRectangle(ColorsPV.BrushRed, BalkenLinks, BalkenOben, grenze1 - BalkenLinks, BalkenHoehe);
+				myGraphics.DrawLine(stiftGelb, new Point(grenze1, 28), new Point(grenze1, 45));
+
+				//grün
+				// Green covers the span from the min mark to the max mark.
+				myGraphics.FillRectangle(ColorsPV.BrushGreen, grenze2, BalkenOben, grenze3 - grenze2, BalkenHoehe);
+				myGraphics.DrawLine(stiftDunkelgrau, new Point(grenze2, 31), new Point(grenze2, 45));
+				myGraphics.DrawLine(stiftDunkelgrau, new Point(grenze3, 31), new Point(grenze3, 45));
+
+				//Rot rechts
+				// Red runs from the rechts1 mark to the bar's right end. If rechts1 equals To, its
+				// width is 0.
+				myGraphics.FillRectangle(ColorsPV.BrushRed, grenze4, BalkenOben, this.BalkenRechts - grenze4, BalkenHoehe);
+				myGraphics.DrawLine(stiftGelb, new Point(grenze4, 28), new Point(grenze4, 45));
+			}
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private static int BeschriftungsbreiteMessen(Graphics myGraphics, double wert)
+		{
+			return Convert.ToInt32(Math.Ceiling(myGraphics.MeasureString(wert.ToString(), GuiConfig.Instance.SmallFont).Width));
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private double SchrittweiteErmitteln(int mindestAbstand)
+		{
+			// Returns the smallest of 1, 2, 5, 10, 20, 50, ... whose ticks are at least
+			// mindestAbstand pixels apart. The search ends because pixelProEinheit is positive.
+			double zehnerpotenz = 1;
+			while (true)
+			{
+				foreach (int faktor in new int[] { 1, 2, 5 })
+				{
+					double schrittweite = faktor * zehnerpotenz;
+					if (schrittweite * this.pixelProEinheit >= mindestAbstand) return schrittweite;
+				}
+				zehnerpotenz *= 10;
+			}
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode()]
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base class docks the picture box and places the anchored editors first, so the
+			// paint starts from final sizes. Before the constructor's first paint nothing happens.
+			base.OnLayout(e);
+			if (this.gezeichneteGroesse.HasValue && this.landschaft.Size != this.gezeichneteGroesse.Value)
+			{
+				this.PaintModulanzahl();
+			}
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -210,12 +324,14 @@
 		[System.Diagnostics.DebuggerNonUserCode()]
 		private int WertInPosition(object wert)
 		{
-			// Maps a value to an x pixel with an offset of From and 10 units per segment, so From
-			// sits at the bar start (x = 4). With From 30 and segment length 29, a value of 50 gives
-			// 4 + 29 * 2 = 62.
-			double wertTemp = (Convert.ToDouble(wert) - From) / 10;
-			int intLinksErgebnis = 4 + Convert.ToInt32(this.laengeEinesSegments * wertTemp);
-			return intLinksErgebnis;
+			// Maps a value to an x pixel so that From sits at the bar start (x = 4) and the end of
+			// the scale at BalkenRechts. With From 30, To 180 and width 451, a value of 50 gives
+			// 4 + 59 = 63.
+			double abstand = (Convert.ToDouble(wert) - From) * this.pixelProEinheit;
+			// Values outside the scale stay on the nearer end of the bar. Limiting the double keeps
+			// extreme values from overflowing the conversion.
+			abstand = Math.Max(0, Math.Min(abstand, this.BalkenRechts - BalkenLinks));
+			return BalkenLinks + Convert.ToInt32(abstand);
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode()]
